The specification lookup by model name only knows a fixed table. A tracker that is missing from it gets nothing back. A model that is in it cannot be given its own mounting angle or offset, because several models share one specification object and changing that object changes them all.

Let the code that sets up a provider supply a complete specification for a model name, whether the name is new or already built in. The supplied one should win, a later one for the same name should replace it, and an empty name or missing specification should be refused. Other lookups and the total width calculation must stay as they are.

GetSpecifications answers from one source, the private static ModelSpecificationsDictionary. If the hint is not a key there, the method returns null. The comment above the lookup gives "IS4_Large" as a name that ends this way and depends on device geometry instead. So if a device has no entry and its geometry is not available, setup code has no way to supply the missing values through this class.

The second half of the need is in the comment on the dictionary. Several keys share one instance, and MountingAngle and ExternalOffset are settable, so changing them on a returned object changes them for every model mapped to that instance. The last two keys of the table show this, since both map to G5CloseSpecifications. If I fetch the specification for one of them and set a different MountingAngle, the other one gets that angle as well. Today that is the only way to adjust a built-in model through this class, and it has the wrong scope.

I want a place for specifications that belong to one provider instance, and I want GetSpecifications to consult it before the built-in table. A public method, RegisterSpecifications, takes a model name and a complete EyeTrackerSpecifications object and stores the pair in an instance dictionary. Looking there first covers both needs with one rule: an unknown name starts to resolve, and a known name can be given its own object while the shared one stays untouched.

The obvious alternative is to make the built-in table writable. That table is static, so a registration made for one provider would leak into every other provider in the process, which is the same kind of sharing that causes the trouble now. Cloning the shared instance on every lookup would separate the models, but it would also change what existing callers get back, and it would do nothing for a name that is not in the table.

I also considered taking the extra specifications through a constructor. That would make the provider immutable once it is built, which is attractive. However, the class is probably created by a container or by a plain parameterless call somewhere, and some containers pick the constructor with the most parameters and fail when they cannot resolve one. A method leaves construction exactly as it is. The cost is that the dictionary can change after construction and is not synchronized, so the method's comment asks for registration to happen before the provider is shared between threads.

Two kinds of argument make no sense, and I refuse both. GetSpecifications returns null for a null or empty hint before it looks anywhere, so a registration under an empty name could never be found; an ArgumentException says so at the point of the mistake. A null specification would make a registered name look exactly like an unknown one, and it would hide a built-in entry, so that gets an ArgumentNullException. Registering the same name twice is legitimate, for instance when a setting is refined during setup, so the later object replaces the earlier one instead of throwing.

Take "IS4_Large" as the first example. Under the present lines GetSpecifications("IS4_Large") returns null. With the new lines it still returns null on a fresh provider, and after a specification is registered under that name it returns that same object. For the second example, take the last key of the table. Today it returns G5CloseSpecifications. Once a separate object is registered for it, the lookup returns that object, while the key just before it still returns G5CloseSpecifications with its angle and offset unchanged.

Names keep matching exactly, including case, because the new dictionary uses the same default string comparison as the built-in one. The registered object is returned as it is and not copied, which matches how the built-in entries behave. It follows that a caller who registers one object under two names gets shared state again, but this time by choice. It also means G5CloseSpecifications itself can be registered under a new name when a device has the same layout.

The static GetTotalWidth stays out of this. The data loader calls it with the width from the reported geometry, and being static it has no provider instance to ask. A registered specification already carries its own total width, so the two paths do not need to meet. The name lists that EyeTrackerSpecification reads are not affected either, and I want the header comment to say both things, because someone could otherwise expect a registration to change the displayed model.

Tests should pin down that a fresh provider gives the same results as before for a built-in name, an unknown name and an empty hint. They should also check that a registered object comes back for both a new name and a built-in one, that a neighbouring key still returns the shared instance, that a second provider does not see the registration, that a later registration replaces an earlier one, and that both bad arguments throw.

@@ -2,9 +2,12 @@
  * Holds fixed lists of model names grouped by tracker family, two hard-coded specification sets
  * and total widths for multi-guide models. The static GetTotalWidth is called by the data loader
  * when a device reports its own geometry. GetSpecifications is the fallback that looks up a whole
- * specification by exact model name. EyeTrackerSpecification reads the same name lists to choose a
- * model to display, so adding a name to a list affects both uses.
+ * specification by exact model name, first among those registered on the provider instance and then
+ * in the built-in table. EyeTrackerSpecification reads the same name lists to choose a model to
+ * display, so adding a name to a list affects both uses. Registering a specification changes
+ * neither the name lists nor the result of GetTotalWidth.
  */
+using System;
 using System.Collections.Generic;
 using Tobii.Configuration.Common.Utils;
 using Tobii.Tech.NETCommon.Mathematics;
@@ -105,6 +108,8 @@
         /// <summary>
         /// Several keys share one instance, so changing the settable MountingAngle or
         /// ExternalOffset on a returned object changes it for every model mapped to that instance.
+        /// To give a single model its own values, pass a separate object to
+        /// RegisterSpecifications instead.
         /// </summary>
         private static readonly Dictionary<string, EyeTrackerSpecifications> ModelSpecificationsDictionary =
             new Dictionary<string, EyeTrackerSpecifications>
@@ -124,6 +129,13 @@
             };
 
         /// <summary>
+        /// Specifications supplied by the owner of this provider. They are kept per instance, so
+        /// other providers never see them, and they take precedence over the built-in table.
+        /// </summary>
+        private readonly Dictionary<string, EyeTrackerSpecifications> _registeredSpecifications =
+            new Dictionary<string, EyeTrackerSpecifications>();
+
+        /// <summary>
         /// One guide or unspecified returns the given width, and so do the small and mobile
         /// families; every other family gets its fixed constant. For example, "IS5_Large_PC_Eye_5"
         /// with two guides gives 285, and "IS4_Base" with two guides gives the width that was
@@ -165,6 +177,33 @@
             return H5TotalWidth;
         }
 
+        /// <summary>
+        /// Makes GetSpecifications on this instance return the given object for the exact model
+        /// name, whether or not the built-in table has an entry for it. A later registration for
+        /// the same name replaces the earlier one. The object is stored without copying. Access is
+        /// not synchronized, so register before sharing the provider between threads.
+        /// </summary>
+        public void RegisterSpecifications(string modelName, EyeTrackerSpecifications specifications)
+        {
+            // GetSpecifications never looks up an empty name, so such an entry could not be found.
+            if (string.IsNullOrEmpty(modelName))
+            {
+                throw new ArgumentException("A model name is required.", nameof(modelName));
+            }
+
+            // A null entry would hide a built-in one and look like an unknown model.
+            if (specifications == null)
+            {
+                throw new ArgumentNullException(nameof(specifications));
+            }
+
+            _registeredSpecifications[modelName] = specifications;
+        }
+
+        /// <summary>
+        /// Returns the registered specification for the model name if there is one, otherwise the
+        /// built-in one, or null when neither exists.
+        /// </summary>
         public EyeTrackerSpecifications GetSpecifications(string eyeTrackerModelHint)
         {
             // Returning null here also keeps a null key away from TryGetValue, which would throw
@@ -174,6 +213,12 @@
                 return null;
             }
 
+            if (_registeredSpecifications.TryGetValue(eyeTrackerModelHint, out var registeredSpecifications))
+            {
+                return registeredSpecifications;
+            }
+
+            // Nothing is registered under this name, so the built-in table decides.
             // Only names in the dictionary match; "PCEye_Go" gives G5CloseSpecifications, while G6
             // names such as "IS4_Large" give null and depend on device geometry.
             if (!ModelSpecificationsDictionary.TryGetValue(eyeTrackerModelHint, out var specifications))
